Tidy up how the friends scroll pane works out its offset. The scaled pointer position is spelled out separately for dragging and for resetting, so the two can drift apart and make a new drag start with a jump. The per-frame update also routes both cases through a placeholder offset and a mid-branch exit. State each once and plainly, with scrolling and inertia behaving exactly as today.

Two pieces of code have to agree on what the pointer position is. CalculateNewPosition stores _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul) in _currentOffset, and ResetControls writes out the same expression for _lastOffset before copying it to _currentOffset. The first drag frame after a reset subtracts one from the other, so a change to the scaling or the conversion in only one of them would produce a false offset. Nothing is wrong today, but the agreement rests on two copies staying equal, and only one of them explains why _speedMul is applied before the conversion.

Update is harder to read than its job requires. It sets a local offset to zero, yet that zero never reaches Move: the pressed branch overwrites it, and the other branch either returns or overwrites it with _fadeOffset. The return sits inside the else, so I have to trace both branches to see when the final Move(offset) runs. Really there are two cases: a held pointer always moves the pane, and a released one moves it only while some inertia is left.

I give the pointer conversion one private method and let both callers use it, with the comment about _speedMul moving there too. Having ResetControls call CalculateNewPosition instead is tempting, but that method also shifts _currentOffset into _lastOffset and works out a drag offset, which is the wrong job for a reset. In Update I handle the held pointer first and return, so the inertia code loses a level of nesting and the placeholder goes away. The protected fields and method signatures keep their names and types, since subclasses probably rely on them.

The values stay the same. With the pointer released, a _fadeOffset of y 0.5, a deltaTime of 0.016 and a _lerpSpeed of 10, the lerp gives y 0.42, and Move receives 0.42 under the present lines and under the new ones. With _fadeOffset already zero, the lerp stays at zero and Move is not called in either form. For a drag, if _currentOffset has y 1 and the pointer now converts to y 3, the difference is y 2, and that is what Move gets both before and after.

One detail needs care: a held pointer that does not move still leads to Move with a zero offset, so the zero check must cover only the inertia case. Flipping the comparison to != is safe because Unity defines it as the negation of its approximate ==, so the cutoff for tiny remainders is unchanged. A test should pin down those points: Move runs on every held frame, including a zero one, it stops once the inertia is approximately zero, and the first drag frame after ResetControls with a still pointer and camera yields zero.

@@ -89,34 +89,25 @@
 
     protected void Update()
     {
-      Vector3 offset = Vector3.zero;
-
       if (_isMouseDown)
       {
-        offset = CalculateNewPosition();
+        Move(CalculateNewPosition());
+        return;
       }
-      else
-      {
-        // Each frame removes a deltaTime*_lerpSpeed share of the remaining inertia; for example,
-        // 0.016*10 removes 16%. Unity's approximate Vector3 equality then lets the check below
-        // stop the movement.
-        _fadeOffset = Vector3.Lerp(_fadeOffset, Vector3.zero, Time.deltaTime * _lerpSpeed);
 
-        if (_fadeOffset == Vector3.zero)
-          return;
+      // Each frame removes a deltaTime*_lerpSpeed share of the remaining inertia; for example,
+      // 0.016*10 removes 16%. Unity's approximate Vector3 equality then lets the check below
+      // stop the movement.
+      _fadeOffset = Vector3.Lerp(_fadeOffset, Vector3.zero, Time.deltaTime * _lerpSpeed);
 
-        offset = _fadeOffset;
-      }
-      
-      Move(offset);
+      if (_fadeOffset != Vector3.zero)
+        Move(_fadeOffset);
     }
 
     protected Vector3 CalculateNewPosition()
     {
       _lastOffset = _currentOffset;
-      // The screen position is multiplied by _speedMul before the world conversion, which scales
-      // drag speed.
-      _currentOffset = _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul);
+      _currentOffset = GetPointerWorldPosition();
       Vector3 offset = _currentOffset - _lastOffset;
       
       // Only y is clamped for inertia; for example, with _maxFadeOffset 0.5 a drag of y 2 leaves a
@@ -134,9 +125,16 @@
     {
     }
     
+    private Vector3 GetPointerWorldPosition()
+    {
+      // The screen position is multiplied by _speedMul before the world conversion, which scales
+      // drag speed.
+      return _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul);
+    }
+
     protected void ResetControls()
     {
-      _lastOffset = _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul);
+      _lastOffset = GetPointerWorldPosition();
       _currentOffset = _lastOffset;
       _fadeOffset = Vector3.zero;
     }
